The PeoplePower view passes whatever numbers it holds straight into the model. A reversed reputation range, a starting reputation change outside that range, or a negative budget all reach the model unchanged. The view should only ever hand the model a non-negative budget and a consistent reputation range.

Today InitializeViewModel copies _Budget, _ReputationChange, _MinReputationChange and _MaxReputationChange one by one into the PeoplePowerViewModel. Its own comment admits that nothing checks that the minimum is at most the maximum, or that ReputationChange lies between them. ExecuteSetBudget forwards its argument to PeoplePower.SetBudget, and its comment says there is no range check. These are inspector fields, so a designer can easily enter min 10 and max -5. A reputation change of 20 against a range of 0 to 10 is just as easy to enter. A negative budget can come in from either the inspector or a command call.

I order the range before copying it, taking the smaller of the two values as the minimum and the larger as the maximum. I prefer this to rejecting the values or only logging them. It keeps initialization working, and it keeps the values the designer meant. Then I clamp ReputationChange into that ordered range with Mathf.Clamp. UnityEngine is already imported, so no new dependency is needed. The assignment order on the model stays the same: Budget first, then ReputationChange, then min, then max. Any bindings that react to those setters fire in the same sequence. For the budget I raise negative values to zero with Mathf.Max. I do this both at initialization and in ExecuteSetBudget, so the two paths agree. ExecuteSetLogistics and ExecuteDoPeoplePower stay as they are. The comments in InitializeViewModel and ExecuteSetBudget get replaced.

Take min 10, max -5 and a change of 20. The model currently receives min 10, max -5 and change 20. After the fix it receives min -5, max 10 and change 10. A budget of -50, whether from the inspector or from ExecuteSetBudget(-50), currently reaches the model as -50 and will arrive as 0. Valid values such as budget 100, min -5, max 10 and change 3 pass through untouched.

The subclasses only override CreateModel, so they are unaffected. A test should pin down the reversed range, a change above the maximum and below the minimum, a range where min equals max, and a negative budget on both paths.

@@ -79,15 +79,19 @@
         base.InitializeViewModel(viewModel);
 
         PeoplePowerViewModel model = (PeoplePowerViewModel)viewModel;
-        model.Budget = _Budget;
+        // A negative budget makes no sense, so it is raised to zero.
+        model.Budget = Mathf.Max(0, _Budget);
 
-        model.ReputationChange = _ReputationChange;
+        // The inspector can hold a reversed range; order it so that min is never above max.
+        int minChange = Mathf.Min(_MinReputationChange, _MaxReputationChange);
+        int maxChange = Mathf.Max(_MinReputationChange, _MaxReputationChange);
 
-        // Min and max are copied separately. Nothing here checks that MinReputationChange is at
-        // most MaxReputationChange, or that ReputationChange lies between them.
-        model.MinReputationChange = _MinReputationChange;
+        // The starting change is kept inside the ordered range.
+        model.ReputationChange = Mathf.Clamp(_ReputationChange, minChange, maxChange);
 
-        model.MaxReputationChange = _MaxReputationChange;
+        model.MinReputationChange = minChange;
+
+        model.MaxReputationChange = maxChange;
 	}
     /// <summary>
     /// Executes the PeoplePowerViewModel.SetBudget command.
@@ -95,8 +99,8 @@
     /// <param name="arg">The argument for this command invokation.</param>
     public virtual void ExecuteSetBudget(int arg)
     {
-        // The budget is forwarded as given, with no range check in the view.
-        base.ExecuteCommand<int>(PeoplePower.SetBudget, arg);
+        // A negative budget is raised to zero before it reaches the model, as in InitializeViewModel.
+        base.ExecuteCommand<int>(PeoplePower.SetBudget, Mathf.Max(0, arg));
     }
 
     /// <summary>
